The walkthrough executable can be generated compressed or uncompressed, but the tests only ever build it uncompressed. If the compressed choice were ignored and user data were still written out as is, nothing here would fail. Cover the compressed build too, checking that bundled user data is readable in the uncompressed executable and no longer readable in the compressed one. What is already checked about the uncompressed build must stay.

The walkthrough test calls `Generate` with `compressed: false` and reads the output back as UTF-8, because only then do the entry paths and the caption show up as plain text. That is a sensible way to check what goes into the bundle, but it leaves the other value of the argument without any expectation in this test. A generator that accepted `compressed: true` and wrote exactly the same bytes as before would still satisfy every assertion on that bundle.

The comparison I want is between two builds of the same user data, one for each value. I check the content of a user file and not the entry paths or the caption, since an archive's index probably stays readable even when its payload is compressed, and I have no ground for a claim about either in compressed output. Comparing file sizes is the other obvious route, but a smaller executable could come from the renderer's own files shrinking while the user data stays untouched. Looking for the user data itself answers the question directly.

The data has to be worth compressing. The present `front.bin` holds only the five characters `front`, which a compressor may well store as they are, and that word also occurs in the entry path `Renderer/Views/front.bin`, so searching for it proves nothing. I use a 23-character line, newline included, repeated 4096 times, which gives 94,208 characters. I then search for two of those lines in a row. In an uncompressed build the pair should appear literally; in a compressed one the second line should become a back-reference or coded bits, so the pair should be gone. With `compressed: true` ignored, the pair would still be there and the negative assertion would fail.

The positive assertion on the uncompressed build matters as much as the negative one. Without it, a bundle that lost the file altogether would count as compressed. It rests on file contents being stored verbatim when compression is off, which the existing comment implies for the paths and the caption and which is probably true of contents as well. Both searches are ordinal, because the text being searched is mostly binary data decoded as UTF-8 and culture rules have no place there.

Both tests need the same three steps: form a path under `Out`, generate, and decode the bytes. I move them into a small private helper that takes the file name, the user data folder and the compression choice. The existing test keeps its file name, `Walkthrough.exe`, its `compressed: false` and its assertions. The new test gives its two builds different names, so it does not depend on whether the generator overwrites an existing file. The summary at the top of the file should mention both forms of the executable.

@@ -1,7 +1,8 @@
 /*
  * Covers standalone output: exporting a scene through the running renderer and removing its temp
- * folder, bundling user data and the branded caption into an executable, the failure when no
- * renderer runs, and scene data export with a skybox copied beside it.
+ * folder, bundling user data and the branded caption into an executable, compressing that user
+ * data on request, the failure when no renderer runs, and scene data export with a skybox copied
+ * beside it.
  */
 using Eltador.EltadorSettings;
 using Eltador.Renderer;
@@ -41,16 +42,40 @@
         Directory.CreateDirectory(Path.Combine(userData, "Views"));
         File.WriteAllText(Path.Combine(userData, "scene.json"), "{}");
         File.WriteAllText(Path.Combine(userData, "Views", "front.bin"), "front");
-        var output = Path.Combine(_host.Root, "Out", "Walkthrough.exe");
 
         // Uncompressed, so the entry paths and the caption appear as plain UTF-8 text in the
         // output bytes.
-        _host.Resolve<IStandaloneGenerator>().Generate(output, userData, compressed: false);
+        var bundle = GenerateBundle("Walkthrough.exe", userData, compressed: false);
 
-        var bundle = System.Text.Encoding.UTF8.GetString(File.ReadAllBytes(output));
         Assert.Contains("Renderer/scene.json", bundle);
         Assert.Contains("Renderer/Views/front.bin", bundle);
         Assert.Contains(_host.Resolve<Eltador.ViewModels.Renderer.IEltadorWindowCaptionManager>().BrandedCaption, bundle);
+    }
+
+    [Fact]
+    public void CompressesTheUserDataInTheWalkthroughExecutableOnRequest()
+    {
+        const string line = "front view of the walk\n";
+        var userData = Path.Combine(_host.Root, "Walk");
+        Directory.CreateDirectory(userData);
+        File.WriteAllText(Path.Combine(userData, "scene.json"), "{}");
+        // Long and repetitive, so that compressing it is always worthwhile.
+        File.WriteAllText(Path.Combine(userData, "front.bin"), string.Concat(Enumerable.Repeat(line, 4096)));
+
+        var plain = GenerateBundle("Plain.exe", userData, compressed: false);
+        var packed = GenerateBundle("Packed.exe", userData, compressed: true);
+
+        // Two lines in a row survive only where the file is stored as it is.
+        Assert.Contains(line + line, plain, StringComparison.Ordinal);
+        Assert.DoesNotContain(line + line, packed, StringComparison.Ordinal);
+    }
+
+    // Generates the executable and returns its bytes decoded as UTF-8.
+    private string GenerateBundle(string fileName, string userData, bool compressed)
+    {
+        var output = Path.Combine(_host.Root, "Out", fileName);
+        _host.Resolve<IStandaloneGenerator>().Generate(output, userData, compressed: compressed);
+        return System.Text.Encoding.UTF8.GetString(File.ReadAllBytes(output));
     }
 
     [Fact]
